The address map is laid out at a fixed 600 by 450, but a dialog on the platform defaults is narrower than that. The right-hand part of the map is cut off and the address pin sits off-centre, and a small window cuts off even more. The whole map should be visible, with the pin in the middle: the dialog may grow wide enough for the full map, and the map should shrink and grow with the window while the dialog is open, down to a sensible minimum. Resizing must not throw away the user's own panning or zooming.

The map control is the only child of a grid whose Width is 600 and Height is 450, both set once in the constructor. Nothing afterwards adjusts those numbers, so the map asks for the same space whatever the window or the dialog can offer. That is the root of the problem: the size is a demand, and the container is free to refuse it.

The container does refuse it. The stock content dialog template limits its own width through a theme resource, ContentDialogMaxWidth, whose default is 548 as far as I know, and some of that goes to padding. Roughly 500 units are left for content. A child with an explicit width of 600 is still arranged at 600 and then clipped, so the control believes it is wider than what the user sees.

This matters because ApplyView centres on the control and not on the visible part. With a 1200 by 800 window, the control reports 600 wide and the pin is drawn at 300. If about 500 units are visible, their middle is 250, so the pin sits about 50 units too far right and the eastern strip of the map never appears. Every call to ApplyView repeats the same offset, since ActualWidth stays at 600.

The first half of the remedy is to raise the dialog's width limit for this dialog only. Putting an override in its own Resources does that without touching the application's style or any other dialog. I set it to the map's maximum width plus an allowance for padding and border, 600 plus 80, so 680. It is a ceiling and not a width, so the dialog should still wrap its content. The constructor comment saying that only the content is customized stops being true, so it has to mention the width limit as well.

Simply shrinking the map to something like 480 would be shorter, but it gives up room that most windows have and still clips in a narrow one. Dropping the explicit size and letting the grid stretch looks tempting too. However, a content dialog sizes itself from what its content asks for, and a map control probably asks for very little, so the dialog would likely collapse towards its minimum width. An explicit size calculated from the window is the predictable choice.

So the second half is FitToWindow, which reads XamlRoot.Size and clamps each side: width is the window width less 80, height is the window height less 220, never above 600 and 450 and never below 120. The vertical allowance is larger because the title and the button row share that direction with the padding. For the 1200 by 800 window this gives 600 by 450 again, now inside a dialog that can hold it, so 300 really is the visible middle. For a 500 by 600 window it gives 420 by 380, where the present code insists on 600 by 450.

The lower bound of 120 is there because a subtraction from a tiny window could go negative, and a negative Width is rejected by the framework. Below that point the map can be clipped again, but a window that small has no useful room for a map in any case. Math.Clamp needs the System namespace, so I import it explicitly.

Timing needs some care. AddressControl sets XamlRoot in the object initializer and then calls ShowLocation, so the window size is already known there, and fitting at that moment avoids showing a clipped map first. A caller that assigns XamlRoot later still gets the fit in Opened; until then FitToWindow returns early and the grid keeps its starting size. While the dialog is open I follow XamlRoot.Changed. The root outlives the dialog, so I detach in Closed, otherwise each closed dialog would stay reachable through that event.

Once the map follows the window, the existing SizeChanged handler becomes harmful. It calls ApplyView every time, and ApplyView always centres on the address at StreetResolution. A user who has panned two streets over and zoomed out would be thrown back to the pin by dragging the window edge. With the fixed grid size that handler has little reason to fire after the first layout, so fixing only the size would expose this behaviour.

I therefore let ApplyView centre freely until the dialog is open, and once more in Opened, after which _viewSettled makes it return at once. The flag takes the value of _isOpen and is not simply set to true, because layout passes before Opened may still change the size or the map library may set its own starting view, and the user cannot have touched anything yet. If the control has no size when Opened fires, the early return leaves the flag false and SizeChanged tries again. After that I rely on the navigator keeping its centre and resolution when the control's size changes, which is how I know Mapsui to behave, but it is worth confirming by hand.

Two existing behaviours should survive. Reopening the same dialog recentres today through Opened, so that handler clears the flag first. Calling ShowLocation on a dialog that is already open also recentres today, so it clears the flag as well before ApplyView runs. The pin, its layer and the street-level zoom are untouched, and the public method keeps its signature.

A check should pin down the sizes first: 1200 by 800 gives 600 by 450, 500 by 600 gives 420 by 380, and a 100 by 100 window gives 120 by 120 without an exception. Then, in a running dialog, the pin should be in the visible middle on opening; after a pan and a zoom, resizing the window should leave centre and resolution alone; and a second ShowLocation should centre on the new address. Opening and closing several times should leave no handlers attached to the root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BruTile.Predefined;
 using Microsoft.Extensions.Configuration;
@@ -24,16 +25,35 @@
     // Map resolution (meters per pixel) used when zooming to the address, close to street level.
     private const double StreetResolution = 2.388;
 
+    // Largest size of the map; it gets less when the window is too small for it.
+    private const double MaxMapWidth = 600;
+    private const double MaxMapHeight = 450;
+
+    // Smallest width or height the map is given, however small the window gets.
+    private const double MinMapSide = 120;
+
+    // Room kept free around the map for the dialog's own padding, title and button row.
+    private const double HorizontalChrome = 80;
+    private const double VerticalChrome = 220;
+
     private readonly MapControl _mapControl;
+    private readonly Microsoft.UI.Xaml.Controls.Grid _mapFrame;
     private readonly MemoryLayer _pinLayer;
     private MPoint _center;
+    private bool _isOpen;
+
+    // True once the pin has been centred in the open dialog; from then on the view is the user's.
+    private bool _viewSettled;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AddressMapDialog"/> class.
     /// </summary>
     public AddressMapDialog()
     {
-        // Let the ContentDialog build out its default template; only the content is customized.
+        // The default template caps the dialog's width below what the map needs, which would clip it.
+        Resources["ContentDialogMaxWidth"] = MaxMapWidth + HorizontalChrome;
+
+        // Let the ContentDialog build out its default template; only the content and the width cap are customized.
         if (Application.Current.Resources.TryGetValue("DefaultContentDialogStyle", out var styleObj) && styleObj is Microsoft.UI.Xaml.Style style)
         {
             Style = style;
@@ -76,16 +96,30 @@
 
         _mapControl = new MapControl { Map = map };
 
-        Content = new Microsoft.UI.Xaml.Controls.Grid
+        _mapFrame = new Microsoft.UI.Xaml.Controls.Grid
         {
-            Width = 600,
-            Height = 450,
+            Width = MaxMapWidth,
+            Height = MaxMapHeight,
             Children = { _mapControl }
         };
+        Content = _mapFrame;
 
-        // Centring is re-applied on open and on every resize, because ShowLocation may be called
-        // before the dialog is shown and has a size.
-        Opened += (_, _) => ApplyView();
+        // Centring is re-applied on open and on resizes up to then, because ShowLocation may be
+        // called before the dialog is shown and has a size.
+        Opened += (_, _) =>
+        {
+            _isOpen = true;
+            _viewSettled = false;
+            XamlRoot.Changed += OnXamlRootChanged;
+            FitToWindow();
+            ApplyView();
+        };
+        Closed += (_, _) =>
+        {
+            // The XamlRoot outlives the dialog, so the handler must not stay attached.
+            _isOpen = false;
+            XamlRoot.Changed -= OnXamlRootChanged;
+        };
         _mapControl.SizeChanged += (_, _) => ApplyView();
     }
 
@@ -112,11 +146,32 @@
         _pinLayer.Features = new[] { pin };
         _pinLayer.DataHasChanged();
 
+        // A new location is always centred, even if the user has moved the map since the last one.
+        _viewSettled = false;
+        FitToWindow();
+
         ApplyView();
+    }
+
+    private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => FitToWindow();
+
+    private void FitToWindow()
+    {
+        // Without a XamlRoot the window size is unknown; Opened fits the map in that case.
+        if (XamlRoot is null)
+            return;
+
+        var window = XamlRoot.Size;
+        _mapFrame.Width = Math.Clamp(window.Width - HorizontalChrome, MinMapSide, MaxMapWidth);
+        _mapFrame.Height = Math.Clamp(window.Height - VerticalChrome, MinMapSide, MaxMapHeight);
     }
 
     private void ApplyView()
     {
+        // Once centred in the open dialog, a resize leaves the user's pan and zoom alone.
+        if (_viewSettled)
+            return;
+
         // Both the point and a measured size are needed: before ShowLocation runs, or before
         // layout gives the control a nonzero size, there is nothing to centre on, so the call
         // waits for Opened or SizeChanged to retry.
@@ -124,5 +179,6 @@
             return;
 
         _mapControl.Map.Navigator.CenterOnAndZoomTo(_center, StreetResolution);
+        _viewSettled = _isOpen;
     }
 }
